In FE_ProviderParametri, every SQL parameter repeats the same three-line sequence for null handling, type and registration. The two key parameters are written out a second time for the DELETE command. A correction to one copy can easily miss the others. The rule should be stated only once, with every command still receiving the same parameter names, types, values and order as today.

AddParameters builds five parameters, and each one follows the same pattern. It tests the field for null, constructs a SqlParameter with either System.DBNull.Value or the field, sets SqlDbType, and adds the result to the command. GetDeleteCommand then repeats that pattern for CodiceProvider and Parametro, word for word. The same rule is therefore written seven times, and each copy names the field twice and the parameter twice on one long line. A mismatch between the null test and the value passed would be hard to spot there.

What really varies is small: the parameter name, the SQL type and the value. I want a private static helper, AggiungiParametro, that takes the command and those three things, so each field becomes one readable line. I also considered having GetDeleteCommand call AddParameters, which would remove the second copy of the keys. That would attach DescrizioneParametro, Tipo and flCriptato to a statement whose WHERE clause uses only the two keys, so it would change what is sent. Extracting only the key pair would leave the three-line pattern repeated for the other columns. A helper for a single parameter covers both methods without either drawback.

The value has to arrive as object, because _CodiceProvider is an int? while the other fields are strings. Boxing an int? without a value gives a plain null reference, so value ?? System.DBNull.Value handles both kinds of field in the same way. Since that expression is typed object, the SqlParameter constructor taking a name and a value is still the one chosen, not the one taking a SqlDbType. I keep the present sequence of constructing with the value first and assigning SqlDbType afterwards, so nothing shifts in how the parameter is set up.

Take a record with CodiceProvider 7 and a null Parametro. Today GetDeleteCommand yields @CodiceProvider as Int with value 7, then @Parametro as NVarChar with DBNull. With the helper, the first call passes a boxed 7, which goes through untouched, and the second passes null, which becomes DBNull, so the same two parameters come out in the same order. If _CodiceProvider is null, both forms give DBNull typed as Int. An empty string in _Tipo is not null, so it is sent as an empty string before and after; the helper must not use an emptiness test in place of the null test.

No public signature changes, and the DELETE text stays as it is. The framework code that reads these records through GetByPk and the collection methods has nothing to adapt. A test can work on the command objects without a database. For a fully filled record and for one with all fields null, it should check the count, names, SqlDbType, values and order of the parameters: five from GetInsertCommand and GetUpdateCommand, which probably both go through AddParameters, and exactly two from GetDeleteCommand.

@@ -185,21 +185,20 @@
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-			SqlParameter param;
-			if (_CodiceProvider == null) param = new SqlParameter("@CodiceProvider", System.DBNull.Value); else param = new SqlParameter("@CodiceProvider", _CodiceProvider);
-			param.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(param);
-			if (_Parametro == null) param = new SqlParameter("@Parametro", System.DBNull.Value); else param = new SqlParameter("@Parametro", _Parametro);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(param);
-			if (_DescrizioneParametro == null) param = new SqlParameter("@DescrizioneParametro", System.DBNull.Value); else param = new SqlParameter("@DescrizioneParametro", _DescrizioneParametro);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(param);
-			if (_Tipo == null) param = new SqlParameter("@Tipo", System.DBNull.Value); else param = new SqlParameter("@Tipo", _Tipo);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(param);
-			if (_flCriptato == null) param = new SqlParameter("@flCriptato", System.DBNull.Value); else param = new SqlParameter("@flCriptato", _flCriptato);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
+			AggiungiParametro(cmd, "@CodiceProvider", System.Data.SqlDbType.Int, _CodiceProvider);
+			AggiungiParametro(cmd, "@Parametro", System.Data.SqlDbType.NVarChar, _Parametro);
+			AggiungiParametro(cmd, "@DescrizioneParametro", System.Data.SqlDbType.NVarChar, _DescrizioneParametro);
+			AggiungiParametro(cmd, "@Tipo", System.Data.SqlDbType.NVarChar, _Tipo);
+			AggiungiParametro(cmd, "@flCriptato", System.Data.SqlDbType.NVarChar, _flCriptato);
+		}
+
+		/// <summary>
+		/// Aggiunge al comando un singolo parametro; un valore null diventa DBNull.
+		/// </summary>
+		private static void AggiungiParametro(SqlCommand cmd, string nome, SqlDbType tipoSql, object valore)
+		{
+			SqlParameter param = new SqlParameter(nome, valore ?? System.DBNull.Value);
+			param.SqlDbType = tipoSql;
 			cmd.Parameters.Add(param);
 			
 		}
@@ -251,13 +250,8 @@
 		public SqlCommand GetDeleteCommand()
 		{
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter param;
-			if (_CodiceProvider == null) param = new SqlParameter("@CodiceProvider", System.DBNull.Value); else param = new SqlParameter("@CodiceProvider", _CodiceProvider);
-			param.SqlDbType = System.Data.SqlDbType.Int;
-			cmd.Parameters.Add(param);
-			if (_Parametro == null) param = new SqlParameter("@Parametro", System.DBNull.Value); else param = new SqlParameter("@Parametro", _Parametro);
-			param.SqlDbType = System.Data.SqlDbType.NVarChar;
-			cmd.Parameters.Add(param);
+			AggiungiParametro(cmd, "@CodiceProvider", System.Data.SqlDbType.Int, _CodiceProvider);
+			AggiungiParametro(cmd, "@Parametro", System.Data.SqlDbType.NVarChar, _Parametro);
 			cmd.CommandText = "DELETE FE_ProviderParametri WHERE CodiceProvider = @CodiceProvider AND Parametro = @Parametro";
 			return cmd;
 		}
